The plan name record has two parsers, and each spells out for itself how the length byte and the name bytes after it are read. The reported size relies on a bare 5 that nothing ties to the id and length fields it stands for. Anyone touching the layout has to find and match several places by hand, and a slip would make the parsers disagree. Please have the layout knowledge for reading and sizing stated once. This is cleanup only: public signatures, parsed values, offset handling, failures on short buffers and reported sizes must stay as they are.

The record is a 4-byte id, a 1-byte length and then the name. Both parsers obtain the id first and then do the same work: read the length byte, step past it, allocate an array of that length, block-copy the name, step past the name, and build a PlanNameData from the three values. The only real difference in that tail is cosmetic. FromBytes writes buffer[offset++], while the other parser reads buffer[offset] and increments on the following line.

What truly differs is the id. FromBytes goes through Packet.ToInt, which takes the offset by reference, so it presumably moves the offset past the id itself. The other parser calls a ToInt that takes the offset by value and then advances by sizeof(Int32) on its own. The two helpers may also read the bytes of the integer in a different order; that would have to be checked, and it is reason enough not to merge the id reads. So the natural seam is right after the id, and everything from the length byte onwards can live in one private method, ReadNamePart.

I let that method take the id and return the finished record instead of only the name bytes. If it returned just the array, each parser would have to get the length again, either through a second out value or by casting the array length back to a byte. Both would put some of the repetition back. Having one parser call the other is no better, because they obtain the id through different helpers.

The offset has to go in by reference, because FromBytes promises its caller an advanced offset. PlanNamePacket calls it in exactly that way, passing its own offset by ref. The other parser receives its offset by value, so handing that parameter on by ref only moves the local copy, and its caller still sees no movement. Its final step past the name has no effect today for the same reason, and that remains true once the step happens inside the shared method.

The size has a smaller version of the same problem. GetSize returns PlanName.Length + 5, and only the comment above it explains that 5 is 4 + 1. Two private constants make this explicit: IdSize is sizeof(Int32), and FixedPartSize is IdSize plus sizeof(byte). The by-value parser can then advance by IdSize, so the width it skips and the width GetSize counts come from the same place. The worked example in the comment is still correct and can stay.

Take a ten-byte record starting at offset 0 whose length byte, at index 4, holds 5, followed by the bytes of "Alpha". Today both parsers read 5, copy indices 5 to 9 and return a record with NameLength 5; FromBytes leaves its offset at 10, given that the id read leaves it at 4. With ReadNamePart the length read moves the offset to 5, the copy covers the same five bytes, and the offset ends at 10 again. GetSize gives 5 + 5 = 10 now and 5 + FixedPartSize = 10 afterwards. With a length byte of 0, both forms give an empty array, FromBytes ends at 5, and the size is 5.

Short buffers deserve care, since the failure behaviour should not shift either. If the buffer ends straight after the id, the length read throws IndexOutOfRangeException, and because the increment sits inside the index expression, the offset in FromBytes has already moved on by one. If the length says 5 but only three bytes follow, Buffer.BlockCopy throws ArgumentException with the offset just past the length byte. Keeping buffer[offset++] and the existing order of copy and advance in the shared method preserves both cases, so I do not tidy that expression into two statements.

One thing I deliberately leave alone is that GetSize measures the PlanName array and does not look at NameLength. The two agree for parsed records, because the array is allocated from the length byte, but the property setters would let a caller make them differ. Deciding which one wins would change behaviour, which does not belong in a cleanup. The comment at the top of the file does need rewording, since it describes each parser reading the length itself and quotes the literal 5.

A test should feed the same length and name bytes through both parsers, starting at a non-zero offset, and check NameLength and PlanName in each result. It should also pin that FromBytes advances the offset by exactly GetSize, that the by-value parser leaves the caller's variable untouched, and that an empty name and a truncated name behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Holds a plan id and a length-prefixed name as a variable-size record: a 4-byte id, a 1-byte
- * length, then the name bytes. FromBytes and FromTorvavanData read the length byte and copy that
- * many bytes. CopyTo writes the three parts back to back, and GetSize adds 5 to the name's length.
+ * length, then the name bytes. The two parsers each read the id in their own way and share
+ * ReadNamePart for the length byte and the name. CopyTo writes the three parts back to back, and
+ * GetSize adds FixedPartSize to the name's length.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public class PlanNameData
     {
+        private const int IdSize = sizeof(Int32);
+        // The id and the length byte, which take the same room whatever the name is.
+        private const int FixedPartSize = IdSize + sizeof(byte);
+
         public int PlanId { get; set; }
         /// <summary>
         /// At most 255, since it is one byte. The parsers set it from the wire and size PlanName to
@@ -38,11 +43,7 @@
         public static PlanNameData FromBytes(byte[] buffer, ref int offset)
         {
             int id = Packet.ToInt(buffer, ref offset);
-            byte nameLength = buffer[offset++];
-            byte[] planName = new byte[nameLength];
-            Buffer.BlockCopy(buffer, offset, planName, 0, nameLength);
-            offset += nameLength;
-            return new PlanNameData(id, nameLength, planName);
+            return ReadNamePart(id, buffer, ref offset);
         }
 
         /// <summary>
@@ -52,9 +53,18 @@
         public static PlanNameData FromTorvavanData(byte[] buffer, int offset)
         {
             int id = TorvavanPacket.ToInt(buffer, offset);
-            offset += sizeof(Int32);
-            byte nameLength = buffer[offset];
-            offset++;
+            // This ToInt does not move the offset, so step over the id here.
+            offset += IdSize;
+            return ReadNamePart(id, buffer, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the length byte and the name that follow the id, and builds the record. The offset
+        /// must stand on the length byte; it is left just past the name.
+        /// </summary>
+        private static PlanNameData ReadNamePart(int id, byte[] buffer, ref int offset)
+        {
+            byte nameLength = buffer[offset++];
             byte[] planName = new byte[nameLength];
             Buffer.BlockCopy(buffer, offset, planName, 0, nameLength);
             offset += nameLength;
@@ -64,7 +74,7 @@
         public int GetSize()
         {
             // A 5-byte name gives 4 + 1 + 5 = 10.
-            return PlanName.Length + 5;
+            return PlanName.Length + FixedPartSize;
         }
 
         public void ToXml(XmlDocument dom, XmlElement parentNode)
